The patterns list in the hatch settings dialog lets the user select several lines, but Up, Down and Remove act only on the first of them, and the parameter grid edits only that one. Changing a whole group means repeating every step line by line. The toolbar and the grid should act on every selected line. A moved group keeps its order and stops at the end of the list. Unique names must survive group edits. The dialog should show which lines, and how many, an edit will reach. A newly added line should become the selected one, so that the buttons and the grid agree.

The list view offers multiple selection, since that is the control's default and nothing in the setup of lstViewPatterns turns it off. The code behind it never catches up. MoveUp, MoveDown, RemovePattern and the selection handler all read lstViewPatterns.SelectedItems[0] and ignore the rest. A user who highlights four lines gets feedback that says four are chosen and a result that touches one. The cause is simply that each method is written around a single item.

Take four lines A, B, C, D with C and D selected, and press Up. The present code takes C at index 2, removes B above it and puts B back at index 2, giving A, C, B, D. The group has been split by the very command meant to move it. What I want is A, C, D, B, and a further press giving C, D, A, B.

One cheap way out is to set MultiSelect to false, which makes the display honest. I reject it because it takes away a selection the dialog already offers, and because setting one margin or angle on several lines is a natural thing to want in a hatch editor. PropertyGrid supports that directly through SelectedObjects: it merges the common properties and writes an edited value to each object, so the editing side needs little code of mine.

For moving, I keep the trick MoveUp already uses: the unselected neighbour jumps over the selected line, and the selected line itself stays in the control. Walking from the top, whenever a selected item has an unselected one directly above it, that neighbour goes to the selected item's index. With C and D selected, B hops to index 2 and then to index 3, which gives A, C, D, B. MoveDown is the mirror image and walks from the bottom.

MoveDown currently takes the selected item itself out and inserts it one place lower. Turning it round to move the neighbour gives the same order for one line: A, B, C with B selected becomes A, C, B either way. The gain is that no selected item leaves the list view during a move, so the selection and the grid are not disturbed halfway through a group. Both directions then share MovePatternItem, which changes the list view and patternLineArrayList together.

The end of the list needs a clear rule. If A and B are selected at indexes 0 and 1, Up does nothing, because the item above B is itself selected. If A and C are selected in A, B, C, Up leaves A in place and closes the gap, giving A, C, B. Relative order inside the selection never changes, and for a single selected line the outcome matches today's, including the refusal to move past index 0 or the last index.

Removal has to work from a snapshot, because the live selection shrinks as items go. SelectedPatternItems walks the items in list order, so its first entry carries the lowest index. After the removals I select whatever now stands at that index, or the last item, or clear the grid when nothing is left, which is the rule the single case follows today. With B and D selected in A, B, C, D, the present code removes only B and leaves three lines; the new code leaves A and C, with C selected.

Removing or deselecting items one at a time can raise SelectedIndexChanged for each step, and the grid would then be rebuilt for half-finished selections. I add a small flag, holdGrid, that the handler respects, and set it only inside try/finally blocks so an exception cannot leave the grid frozen. Once the loop is done, the grid is filled exactly once with the final state.

Names are the one property that must not be shared. If the grid shows two patterns and the user types "Edge" into Name, the grid writes it to both before prpGridParams_PropertyValueChanged runs. The check in that handler is built around one edited item, and a single OldValue cannot describe two different earlier names. So a rename that reaches several patterns is refused before that check begins, with a message that says why.

To undo it I need every earlier name, and the list view already has them. AddPatternLine sets item.Text from pattern.Name, and the handler does not touch the text before the refusal, so each item still carries the name from before the edit. RejectSharedName copies that text back onto every pattern the grid shows and refreshes the grid. I look the patterns up through the grid's SelectedObjects instead of the list selection, because the grid keeps its last patterns when the selection becomes empty.

Adding a line has a related mismatch. AddPatternLine puts the new pattern in the grid but leaves the list selection alone, so pressing Up or Remove straight afterwards acts on some other line, or on none. Under a rule that buttons and grid refer to the same lines, that has to go. The new line becomes the only selected item, which also means the dialog opens with its first line selected, as the constructor goes through the same method.

Because one edit can now overwrite several lines, the user has to see its reach. A ListView hides its highlight by default when focus leaves it, which is exactly what happens when someone clicks into the grid, so I set HideSelection to false. I also let the group box caption carry the count, for example "Pattern Parameters (3 patterns)", and return it to "Pattern Parameters" for one line or none. The caption follows the grid rather than the selection, so it stays true when the list is clicked empty.

Nothing changes for callers at the level of members: the public surface is untouched and patternLineArrayList remains the same live object, only reordered or shortened by more than one entry per click. I keep removing from it by object, as the code does now. The code sticks to ArrayList and plain loops, which suits the style around it. Which properties the grid can merge depends on how VisualPatternLine exposes them; angles and offsets are probably fine, but that is worth a check.

Tests should pin the orders above: a block moved up and down, a block resting against each end, and a split selection closing its gap. Each should compare the list view with PatternLineArrayList entry by entry, since the two drifting apart is the worst failure here. Removal needs a scattered selection, a selection at the tail and a full clear. A group rename should leave both names and both list texts as they were, while a shared numeric value should reach every selected line.

@@ -3,8 +3,10 @@
  * remove lines. Each list view item's Tag holds a VisualPatternLine that wraps one
  * LORDERIAHatchPatternLine, and that same line object is kept in patternLineArrayList. The add,
  * move and remove methods change the list view and the array list together, at the same indexes.
- * The property grid edits whichever wrapper is selected, and renames are checked so that names
- * stay unique. The constructor adds one line right away. Initialize shows the dialog, and callers
+ * Several lines can be selected at once: the toolbar moves or removes all of them, and the
+ * property grid edits all of their wrappers together. Renames are checked so that names stay
+ * unique, and a rename of several lines at once is refused. The constructor adds one line right
+ * away and selects it. Initialize shows the dialog, and callers
  * then read the list through PatternLineArrayList or GetProperty.
  */
 using System;
@@ -42,6 +44,11 @@
         /// </summary>
         private double lGap = 0;
         private double degAngle = 0;
+        /// <summary>
+        /// True while this class changes the selection item by item. The selection handler then
+        /// leaves the grid alone, and the grid is filled once at the end.
+        /// </summary>
+        private bool holdGrid = false;
         #endregion
 
         #region Properties
@@ -110,8 +117,8 @@
 
         /// <summary>
         /// Appends the new line to patternLineArrayList and a matching item to the end of the list
-        /// view, so both stay in the same order. The new wrapper is shown in the grid, but the list
-        /// view selection is left unchanged.
+        /// view, so both stay in the same order. The new item becomes the only selected one and its
+        /// wrapper is shown in the grid, so the toolbar and the grid refer to the same line.
         /// </summary>
         private void AddPatternLine()
         {
@@ -137,31 +144,44 @@
             // The name uses the count before it is raised, so the constructor's first line is
             // "Line Pattern 0".
             pattern.Name = "Line Pattern " + patLineCount.ToString();
-            prpGridParams.SelectedObject = pattern;
             ListViewItem item = new ListViewItem();
             item.Text = pattern.Name;
             item.Tag = pattern;
             lstViewPatterns.Items.Add(item);
             patLineCount++;
-        }
+            SelectOnly(item);
+        }
+
+        /// <summary>
+        /// Moves one item from one index to another, in the list view and in patternLineArrayList.
+        /// MoveUp and MoveDown call it only for items that are not selected, so the selected items
+        /// never leave the list view and keep their selection.
+        /// </summary>
+        private void MovePatternItem(int fromIndex, int toIndex)
+        {
+            ListViewItem item = lstViewPatterns.Items[fromIndex];
+            LORDERIAHatchPatternLine hatchPatLine = ((VisualPattern)item.Tag).HatchPatternEntity;
+            lstViewPatterns.Items.Remove(item);
+            lstViewPatterns.Items.Insert(toIndex, item);
+            //move in ellist
+            patternLineArrayList.Remove(hatchPatLine);
+            patternLineArrayList.Insert(toIndex, hatchPatLine);
+        }
+
         private void MoveUp()
         {
             if (lstViewPatterns.SelectedItems.Count > 0)
             {
-                ListViewItem item = (ListViewItem)lstViewPatterns.SelectedItems[0];
-                int index = item.Index;
-                // Index 0 cannot move up. The item above is taken out and put back at the selected
-                // item's old index, which swaps the two. For example, with A,B,C and C selected:
-                // removing B leaves A,C, and inserting B at 2 gives A,C,B.
-                if (index < lstViewPatterns.Items.Count && index > 0)
-                {
-                    ListViewItem prevItem = (ListViewItem)lstViewPatterns.Items[index - 1];
-                    LORDERIAHatchPatternLine hatchPatLine = ((VisualPattern)prevItem.Tag).HatchPatternEntity;
-                    lstViewPatterns.Items.Remove(prevItem);
-                    lstViewPatterns.Items.Insert(index, prevItem);
-                    //move in ellist
-                    patternLineArrayList.Remove(hatchPatLine);
-                    patternLineArrayList.Insert(index, hatchPatLine);
+                // Every selected item with an unselected one directly above it changes places with
+                // that neighbour. For example, with A,B,C,D and C,D selected: B moves below C,
+                // which gives A,C,B,D, and then below D, which gives A,C,D,B. Selected items that
+                // already fill the top of the list stay where they are.
+                for (int index = 1; index < lstViewPatterns.Items.Count; index++)
+                {
+                    if (lstViewPatterns.Items[index].Selected && !lstViewPatterns.Items[index - 1].Selected)
+                    {
+                        MovePatternItem(index - 1, index);
+                    }
                 }
                 lstViewPatterns.Refresh();
                 prpGridParams.Refresh();
@@ -171,18 +191,16 @@
         {
             if (lstViewPatterns.SelectedItems.Count > 0)
             {
-                ListViewItem item = (ListViewItem)lstViewPatterns.SelectedItems[0];
-                int index = item.Index;
-                // The last item cannot move down. For example, with A,B,C and B at index 1:
-                // removing B leaves A,C, and inserting it at 2 gives A,C,B.
-                if (index < lstViewPatterns.Items.Count - 1 && index >= 0)
-                {
-                    LORDERIAHatchPatternLine hatchPatLine = ((VisualPattern)item.Tag).HatchPatternEntity;
-                    lstViewPatterns.Items.Remove(item);
-                    lstViewPatterns.Items.Insert(index + 1, item);
-                    //move in ellist
-                    patternLineArrayList.Remove(hatchPatLine);
-                    patternLineArrayList.Insert(index + 1, hatchPatLine);
+                // The mirror image of MoveUp, so it runs from the bottom. For example, with
+                // A,B,C,D and B,C selected: D moves above C, which gives A,B,D,C, and then above
+                // B, which gives A,D,B,C. Selected items that already fill the end of the list
+                // stay where they are.
+                for (int index = lstViewPatterns.Items.Count - 2; index >= 0; index--)
+                {
+                    if (lstViewPatterns.Items[index].Selected && !lstViewPatterns.Items[index + 1].Selected)
+                    {
+                        MovePatternItem(index + 1, index);
+                    }
                 }
                 lstViewPatterns.Refresh();
                 prpGridParams.Refresh();
@@ -190,30 +208,39 @@
         }
 
         /// <summary>
-        /// Removes the selected pattern from both lists. The selection then moves to the item that
-        /// took its place, or to the new last item. When nothing is left, the grid is cleared.
+        /// Removes all selected patterns from both lists. The selection then moves to the item that
+        /// took the place of the topmost removed one, or to the new last item. When nothing is
+        /// left, the grid is cleared.
         /// </summary>
         private void RemovePattern()
         {
             if (lstViewPatterns.SelectedItems.Count > 0)
             {
-                ListViewItem item = lstViewPatterns.SelectedItems[0];
-                int index = item.Index;
-                VisualPattern pat = (VisualPattern)item.Tag;
-                patternLineArrayList.Remove(pat.HatchPatternEntity);
-                lstViewPatterns.Items.Remove(item);
-                if (index < lstViewPatterns.Items.Count)
-                {
-                    // Setting Selected raises SelectedIndexChanged, and that handler puts this
-                    // item's pattern into the grid.
-                    lstViewPatterns.Items[index].Selected = true;
+                // A copy is needed, because the selection shrinks while items are removed. It is
+                // in list order, so the first entry has the lowest index.
+                ArrayList items = SelectedPatternItems();
+                int index = ((ListViewItem)items[0]).Index;
+                holdGrid = true;
+                try
+                {
+                    foreach (ListViewItem item in items)
+                    {
+                        VisualPattern pat = (VisualPattern)item.Tag;
+                        patternLineArrayList.Remove(pat.HatchPatternEntity);
+                        lstViewPatterns.Items.Remove(item);
+                    }
+                }
+                finally
+                {
+                    holdGrid = false;
+                }
+                if (lstViewPatterns.Items.Count != 0)
+                {
+                    SelectOnly(lstViewPatterns.Items[Math.Min(index, lstViewPatterns.Items.Count - 1)]);
                 }
                 else
                 {
-                    if (lstViewPatterns.Items.Count != 0)
-                        lstViewPatterns.Items[lstViewPatterns.Items.Count - 1].Selected = true;
-                    else
-                        prpGridParams.SelectedObject = null;
+                    ShowPatterns(new ArrayList());
                 }
                 lstViewPatterns.Refresh();
                 prpGridParams.Refresh();
@@ -221,8 +248,28 @@
         }
 
         /// <summary>
+        /// Undoes a rename that the grid has written to several patterns at once. The list view
+        /// texts still hold the names from before the edit, so each shown pattern gets its own
+        /// name back from there.
+        /// </summary>
+        private void RejectSharedName()
+        {
+            object[] shown = prpGridParams.SelectedObjects;
+            foreach (ListViewItem item in lstViewPatterns.Items)
+            {
+                if (Array.IndexOf(shown, item.Tag) >= 0)
+                {
+                    ((VisualPatternLine)item.Tag).Name = item.Text;
+                }
+            }
+            prpGridParams.Refresh();
+            MessageBox.Show(this, " Only one pattern can be renamed at a time! ", "Invalid Parameter", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Pattern names must be unique, ignoring case and surrounding spaces. A duplicate is
-        /// rejected by writing the old value back onto the pattern the grid shows.
+        /// rejected by writing the old value back onto the pattern the grid shows. While the grid
+        /// shows several patterns, every rename is rejected, since they would all share the name.
         /// </summary>
         private void prpGridParams_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
@@ -231,6 +278,11 @@
             string name = e.ChangedItem.PropertyDescriptor.Name;
             if (name == "Name")
             {
+                if (prpGridParams.SelectedObjects.Length > 1)
+                {
+                    RejectSharedName();
+                    return;
+                }
                 name = (string)e.ChangedItem.Value;
                 bool isOK = true;
                 ListViewItem editedItem = null;
@@ -497,6 +549,7 @@
             // lstViewPatterns
             // 
             this.lstViewPatterns.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstViewPatterns.HideSelection = false;
             this.lstViewPatterns.Location = new System.Drawing.Point(3, 16);
             this.lstViewPatterns.Name = "lstViewPatterns";
             this.lstViewPatterns.Size = new System.Drawing.Size(194, 304);
@@ -615,14 +668,72 @@
         #endregion
 
         /// <summary>
-        /// When the selection becomes empty, the grid keeps the last pattern it showed.
+        /// Returns a copy of the current selection, in list order.
+        /// </summary>
+        private ArrayList SelectedPatternItems()
+        {
+            ArrayList items = new ArrayList();
+            foreach (ListViewItem item in lstViewPatterns.Items)
+            {
+                if (item.Selected)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the patterns of the given list view items into the grid, which then edits all of
+        /// them together. An empty list clears the grid. The caption gives the number of patterns
+        /// when an edit reaches more than one.
+        /// </summary>
+        private void ShowPatterns(ArrayList items)
+        {
+            object[] patterns = new object[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                patterns[i] = ((ListViewItem)items[i]).Tag;
+            }
+            prpGridParams.SelectedObjects = patterns;
+            if (patterns.Length > 1)
+                groupBox2.Text = "Pattern Parameters (" + patterns.Length.ToString() + " patterns)";
+            else
+                groupBox2.Text = "Pattern Parameters";
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected one and shows its pattern in the grid. The grid
+        /// is filled directly, so this also works before the list view has been created on screen.
+        /// </summary>
+        private void SelectOnly(ListViewItem selected)
+        {
+            holdGrid = true;
+            try
+            {
+                foreach (ListViewItem item in lstViewPatterns.Items)
+                {
+                    item.Selected = (item == selected);
+                }
+            }
+            finally
+            {
+                holdGrid = false;
+            }
+            ArrayList shown = new ArrayList();
+            shown.Add(selected);
+            ShowPatterns(shown);
+        }
+
+        /// <summary>
+        /// Shows all selected patterns in the grid. When the selection becomes empty, the grid
+        /// keeps the last patterns it showed.
         /// </summary>
         private void lstViewPatterns_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (lstViewPatterns.SelectedItems.Count != 0)
-            {
-                ListViewItem item = lstViewPatterns.SelectedItems[0];
-                prpGridParams.SelectedObject = item.Tag;
+            if (!holdGrid && lstViewPatterns.SelectedItems.Count != 0)
+            {
+                ShowPatterns(SelectedPatternItems());
                 prpGridParams.Refresh();
             }
         }
